When this tree control discards input, it leaves no record. A rejected drop, changed data with no focused node or no matching column, and a request to select an object that has no node all pass silently. Exceptions raised while validating a node reach the user as a short text at most.

Make each of these cases diagnosable through standard .NET tracing under the control's full type name, with exceptions recorded in full. It must be off until an application enables it. Field values must not be recorded. What users see and what callers get must stay as they are.

The control has several points where it gives up on something and carries on. The drop handler sets the effect to None when it has no source object or no destination node. ChangedDataSet returns at once when no node is focused and skips any key that matches no column. BusinessObjectSelect assigns whatever FindNodeByKeyID yields straight to FocusedNode. Each is a reasonable way to behave, but from outside they all look like nothing happening, and someone asking why a value did not reach the tree has only a debugger to go on.

The invalid-node handler loses information in a different way. A WarningException sets the mode to NoAction and goes no further, and the handler's own comment says framework exceptions become column marks or joined text while any other exception shows only its message. The type, the stack trace and any inner exception are not kept. For an unexpected failure during validation, those are exactly the parts a maintainer needs.

I use a TraceSource from System.Diagnostics. It needs only one more using directive and no dependency on a logging facility that may or may not exist elsewhere in the framework. The static Trace class would be shorter, but it writes to every attached listener as soon as it is called, so existing applications would start producing output. A TraceSource without configuration has its switch at Off, which keeps today's silence as the default. Its name comes from typeof(BusinessCollectionTree).FullName, so the name to enable is predictable.

The source is static because it describes the kind of control and not one instance. A form can hold more than one tree, so each message starts with the control's Name. Four small event numbers separate the cases, which lets a listener filter on rejected drops or failed selections without parsing text. Two trees that share a Name still look alike in the output, and I accept that.

For exceptions I record once at the top of the handler instead of once per branch. One call there covers the suppressed warning, the framework exception and everything else, and no later return can skip it. The severity differs: WarningException and ExceptionFramework are expected kinds, so they go out as Information, while anything else is an Error. The tree probably raises a warning of this kind whenever ordinary row validation fails, so a higher level there would bury real faults.

Take changed data with the keys Name and Remark on a tree named orderTree whose columns are Name and Code, with a node focused. Under the present lines Name is written, Remark falls through the inner loop, and nothing tells the two apart. Under the new lines Name is still written, and with the source at Verbose there is one event numbered 3: "Tree 'orderTree': no column for changed key 'Remark'." If no node is focused, neither key is written, as today, and a single Warning says that the changed data was discarded.

Unmatched keys are Verbose because an object probably has more properties than a tree has columns, which makes them routine. Missing focus is a Warning because the entire set is dropped. Only the key goes into the message, never entry.Value, since the values are business data that has no place in a log file. I also leave out a count of the discarded entries, because I would have to check first that NameValueCollectionEx offers one.

For selection, take ID 42 with no such node. Today the null result goes directly into FocusedNode. I hold it in a local, emit "Tree 'orderTree': no node found for object ID 42." as a Warning when it is null, and then make the same assignment. I deliberately do not skip the assignment for null, because that would change which node ends up focused. The null-ID path, which resets the keyboard selection, is a deliberate request and stays untraced.

The drop message reports two facts, whether a source object was found and whether a node was hit, because either or both can be missing. A BusinessCollectionTreeDragDragObject whose BusinessObjectGet returns null, released over a node without Shift where drops are allowed, gives "source object found: False, node hit: True". The comment on ChangedDataSet says nothing happens without a focused node, which stops being strictly true, so it needs new wording. The constructor that the advanced combo box repository item calls with a configuration file and an assembly keeps its signature.

A test should enable the source through configuration with a collecting listener and pin down one event per case, with its number and severity, plus the absence of any field value in the changed-data text. It should also check that a matched key and a found ID produce no event, and that with no configuration the outcomes are the same and nothing is written. One thing still has to be checked: TraceEvent calls are compiled only where TRACE is defined, so the project's release settings need that symbol.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Text;
@@ -39,6 +40,18 @@
         /// </summary>
         private BusinessCollectionTree_DevTree _dmcTree;
 
+        // Event numbers let a trace listener filter on one kind of discarded input.
+        private const int TraceDropRejected = 1;
+        private const int TraceNodeException = 2;
+        private const int TraceChangedDataIgnored = 3;
+        private const int TraceSelectionMissed = 4;
+
+        /// <summary>
+        /// Records input that the control discards without telling the user. It stays silent until
+        /// the application configuration enables a source with the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(BusinessCollectionTree).FullName);
+
         public BusinessCollectionTree() {
             InitializeComponent();
         }
@@ -92,6 +105,9 @@
                 // hit node's parent instead of onto the node itself.
                 OnEventDragDrop(sourceBusinessObject, _dmcTree.GetBusinessObject((aEventArgs.KeyState & 4) != 0 ? destinationNode.ParentNode : destinationNode));
             } else {
+                _traceSource.TraceEvent(TraceEventType.Information, TraceDropRejected,
+                    "Tree '{0}': drop rejected (source object found: {1}, node hit: {2}).",
+                    Name, sourceBusinessObject != null, destinationNode != null);
                 aEventArgs.Effect = DragDropEffects.None;
             }
         }
@@ -121,9 +137,16 @@
         /// <summary>
         /// Warnings are suppressed without any message. Framework exceptions either mark the
         /// failing columns or become joined error text. Any other exception shows only its own
-        /// message.
+        /// message. Whatever the user sees, the full exception is traced first.
         /// </summary>
         private void DmcTreeInvalidNodeException(object aSender, InvalidNodeExceptionEventArgs aEventArgs) {
+            // Warnings and framework exceptions are expected during validation. Anything else
+            // points to a fault.
+            bool isExpected = (aEventArgs.Exception is WarningException) || (aEventArgs.Exception is ExceptionFramework);
+
+            _traceSource.TraceEvent(isExpected ? TraceEventType.Information : TraceEventType.Error, TraceNodeException,
+                "Tree '{0}': exception during node validation: {1}", Name, aEventArgs.Exception);
+
             if (aEventArgs.Exception is WarningException) {
                 aEventArgs.ExceptionMode = ExceptionMode.NoAction;
 
@@ -303,19 +326,30 @@
         #region Protected methods
         /// <summary>
         /// Writes only entries whose key matches a column name into the focused node. Other keys
-        /// are ignored, and nothing happens when no node is focused.
+        /// are ignored, and nothing is written when no node is focused. Both cases are traced,
+        /// by key only, so that no business data reaches the trace output.
         /// </summary>
         protected override void ChangedDataSet(NameValueCollectionEx aChangedData) {
             if (_dmcTree.FocusedNode == null) {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceChangedDataIgnored,
+                    "Tree '{0}': changed data discarded because no node is focused.", Name);
                 return;
             }
 
             foreach (DictionaryEntry entry in aChangedData) {
+                bool isColumnFound = false;
+
                 foreach (TreeListColumn column in _dmcTree.Columns) {
                     if (column.Name == (string)entry.Key) {
                         _dmcTree.FocusedNode.SetValue(column.Name, entry.Value);
+                        isColumnFound = true;
                         break;
                     }
+                }
+
+                if (!isColumnFound) {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, TraceChangedDataIgnored,
+                        "Tree '{0}': no column for changed key '{1}'.", Name, entry.Key);
                 }
             }
         }
@@ -452,7 +486,14 @@
 
         public void BusinessObjectSelect(int? aBusinessObjectID) {
             if (aBusinessObjectID != null) {
-                _dmcTree.FocusedNode = _dmcTree.FindNodeByKeyID(aBusinessObjectID);
+                TreeListNode node = _dmcTree.FindNodeByKeyID(aBusinessObjectID);
+
+                if (node == null) {
+                    _traceSource.TraceEvent(TraceEventType.Warning, TraceSelectionMissed,
+                        "Tree '{0}': no node found for object ID {1}.", Name, aBusinessObjectID);
+                }
+
+                _dmcTree.FocusedNode = node;
             } else {
                 _dmcTree.ResetKeyboardSelection();
             }
